The minigame bubble's tuning is hard-coded in `Show`. A bubble needs 30 units of remaining work time before it appears. A new bubble takes over an already shown one on a fixed 50% roll. The cat IDs that unlock the second, third and fourth minigame are fixed at 2, 3 and 6.

Designers want to adjust these per bubble prefab from the inspector, for example to offer more minigames on a new location or to stop bubbles replacing each other, without a code change. Existing prefabs must behave exactly as they do today.

Today `Show` runs a fixed sequence of checks before a bubble appears. It returns early when `GetLeftWorkTime()` is below the literal 30. When a different bubble is already `CurrentShownBubble`, it rolls `UnityEngine.Random.Range(0, 100) < 50` to decide whether to take over or give up. After the location checks it picks the number of minigames on offer with a chain of assignments: `minigameCount` starts at 1 and becomes 2, 3 or 4 as `catInfo.CatID` exceeds 2, 3 and 6.

All of these numbers live in the method body. Changing any of them means editing code, and every bubble in every location shares them. The class is already a MonoBehaviour with public inspector fields (`BubblesAnimation`, `Renderer`), so exposing the tuning as serialized fields fits how the component is configured today.

I plan three new public fields. `MinLeftWorkTime` defaults to 30. `ReplaceChancePercent` defaults to 50 and carries a 0–100 range attribute so the inspector shows a slider. `ExtraMinigameCatIdThresholds` is an int array that defaults to { 2, 3, 6 }. I group them under headers with tooltips so a designer knows what each one controls. Unity keeps a field initializer's value when the serialized data has no entry for that field, so existing prefabs and scenes pick up exactly today's numbers without being re-saved. That matters because the bubble is also created from a "MinigameBubble" asset elsewhere in the program, and that asset should keep its present behaviour.

The work-time guard becomes `GetLeftWorkTime() < MinLeftWorkTime`. I keep the field an int to match the literal it replaces. The comparison compiles whether `GetLeftWorkTime` returns an int or a float, since C# promotes the int operand either way. Which of the two it actually returns still has to be checked, but nothing here depends on it.

The replacement roll becomes `Range(0, 100) < ReplaceChancePercent`. `Range` with int bounds yields 0 through 99, so a value of 50 gives the same 50 winning outcomes as before. A value of 0 never wins, so a shown bubble is never displaced. A value of 100 always wins, so the newest eligible bubble always takes over. The rest of that branch stays as it is. A losing roll still returns, and the replaced bubble is still hidden only after the location, reward, minigame and postponed-chest checks pass. I adjust the comment there so it stops saying "half the time".

The minigame count is the part most worth reshaping. I could expose three separate ints for the three thresholds and keep the if chain. That would still cap the count at four, and it would still depend on the thresholds being in ascending order, because the chain works by overwriting `minigameCount`. Instead I move the calculation into a small private helper, `GetMinigameCount(int catId)`. It starts at 1 and adds one for every entry in `ExtraMinigameCatIdThresholds` that the cat's ID is strictly greater than. Counting like this does not depend on the order of the entries. A designer can add a fifth or sixth minigame by adding entries, or offer only one minigame everywhere by emptying the array.

I check that counting reproduces the chain exactly for the default { 2, 3, 6 }. CatID 2 exceeds none of them, so the result is 1, as the old code gives when no `if` fires. CatID 3 exceeds only 2, giving 2. CatID 5 exceeds 2 and 3 but not 6, giving 3, which matches the old example where `SetIndex` receives 0, 1 or 2. CatID 7 exceeds all three, giving 4. Because the old thresholds were ascending, "the last assignment that fired" and "how many thresholds were exceeded" always agree. So for the defaults, every cat ID yields the same count as today.

A configured example shows the new reach. With thresholds { 2, 3, 6, 9 }, CatID 10 gets 5 minigames and `SetIndex` receives a value from 0 to 4. Under the present lines that cat can never get more than 4, whatever the location offers.

Edge cases follow from the counting rule. A null array, which can happen if a designer clears it in some serialization paths, returns 1 instead of throwing, because the helper checks for null before the loop. An empty array also gives 1. A duplicated entry counts twice, so { 2, 2 } gives CatID 3 three minigames. I say so in the field's tooltip rather than silently deduplicating, because a plain count is easier to reason about. A negative `MinLeftWorkTime` simply means the work-time guard never blocks, which is a legitimate if unusual choice, so I do not clamp it.

One risk does not go away. `SetIndex` reads `Minigames[index]` from entry 0 of the current location's resources. If a designer adds more thresholds than that list has entries, a high-ID cat can pick an index past the end, exactly as the hard-coded four could today on a location with fewer minigames. Guarding that would be a separate concern about the resource data, not about making the tuning configurable, so I leave `SetIndex` alone. The tooltip warns that the list must be long enough.

Other parts of the program use this class. `LocationCat` calls `Show(this.catInfo)` and `Hide()`. `LocationController` and `LocationTutorial` read, hide and clear `CurrentShownBubble`. None of those signatures change, and `SetIndex` keeps its public signature. The new members are only additions, so every caller compiles and gets the same behaviour with default settings. The only outward difference is that the inspector now shows three more fields on the component.

The explanatory comments need updating along with the code. The file header says the competing bubble takes over "on a coin flip", which is now only the default, so I reword it to mention the configurable chance, work time and thresholds. The comment above the work-time guard names 30, so it now refers to the field and its default. The long comment describing the ID ranges moves to the helper and is rephrased in terms of thresholds, with the default ranges kept as the worked example. The remaining comment about `Range` excluding its upper bound stays next to the `SetIndex` call, which still relies on it.

For tests, I would pin down that `GetMinigameCount` returns 1, 1, 2, 3, 3, 4 for CatIDs 0, 2, 3, 4, 6, 7 with the defaults. It should return 1 for a null or empty array. The thresholds { 6, 2, 3 } should give the same results as { 2, 3, 6 }, and { 2, 3, 6, 9 } should give 5 for CatID 10. The helper is private, so a test would go through reflection or an edit-mode test on the component. A play-mode check could set `ReplaceChancePercent` to 0 and confirm that a second bubble's `Show` leaves the first as `CurrentShownBubble`. With 100, the second should always replace the first once the location checks pass.

@@ -2,8 +2,10 @@
  * Offers a minigame over a cat through a clickable bubble. Show checks the remaining work time and
  * location state, picks a minigame index from the range allowed for the cat's ID and sets the
  * matching sprite; clicking starts that minigame for the cat and hides the bubble. The static
- * CurrentShownBubble holds the single visible bubble, and a competing bubble takes over only on a
- * coin flip and only after every location check passes.
+ * CurrentShownBubble holds the single visible bubble, and a competing bubble takes over only when
+ * it wins a roll against ReplaceChancePercent and only after every location check passes. The
+ * minimum work time, the replacement chance and the cat ID thresholds that unlock more minigames
+ * are set per prefab in the inspector; their defaults keep the original behaviour.
  */
 using Spine;
 using Spine.Unity;
@@ -17,6 +19,18 @@
     public SkeletonAnimation BubblesAnimation;
     public SpriteRenderer Renderer;
 
+    [Header("Show conditions")]
+    [Tooltip("No bubble appears when less work time than this remains.")]
+    public int MinLeftWorkTime = 30;
+
+    [Tooltip("Chance in percent that this bubble takes over from another bubble that is already shown. 0 never replaces, 100 always replaces.")]
+    [Range(0, 100)]
+    public int ReplaceChancePercent = 50;
+
+    [Header("Minigame unlocks")]
+    [Tooltip("Each entry that the cat's ID is greater than unlocks one more minigame on top of the first. Order does not matter; duplicates count twice. The location's minigame list must hold at least 1 + the number of entries.")]
+    public int[] ExtraMinigameCatIdThresholds = { 2, 3, 6 };
+
     private int _minigameIndex;
     private int _catIndex;
     
@@ -25,8 +39,8 @@
     public void Show(Cat catInfo)
     {
         CatMinigameBubble replaced = null;
-        // No bubble appears when fewer than 30 units of work time remain.
-        if (ServiceLocator.Instance.LocationLoader.GetLocationController().GetLeftWorkTime() < 30)
+        // No bubble appears when fewer than MinLeftWorkTime units (30 by default) of work time remain.
+        if (ServiceLocator.Instance.LocationLoader.GetLocationController().GetLeftWorkTime() < MinLeftWorkTime)
         {
             return;
         }
@@ -35,9 +49,10 @@
         {
             if (CurrentShownBubble != this)
             {
-                // When another bubble is shown, this one replaces it half the time and otherwise
-                // gives up; it is hidden once the guards below have passed.
-                if (UnityEngine.Random.Range(0, 100) < 50)
+                // When another bubble is shown, this one replaces it with a chance of
+                // ReplaceChancePercent (half the time by default) and otherwise gives up; it is
+                // hidden once the guards below have passed.
+                if (UnityEngine.Random.Range(0, 100) < ReplaceChancePercent)
                 {
                     replaced = CurrentShownBubble;
                 }
@@ -104,28 +119,8 @@
         
         BubblesAnimation.state.AddAnimation(0, "появление2", true, 0);
 
-        // The number of minigames on offer grows with the cat ID: IDs up to 2 get one, 3 gets two,
-        // 4–6 get three, 7 and above get four. Example: CatID 5 passes the >3 check but not >6, so
-        // minigameCount is 3 and SetIndex receives 0, 1 or 2.
-        var minigameCount = 1;
-
-        if (catInfo.CatID > 2)
-        {
-            minigameCount = 2;
-        }
-
-        if (catInfo.CatID > 3)
-        {
-            minigameCount = 3;
-        }
-
-        if (catInfo.CatID > 6)
-        {
-            minigameCount = 4;
-        }
-
-        // Range with int bounds excludes the upper bound, so the index stays below minigameCount.
-        SetIndex(UnityEngine.Random.Range(0, minigameCount));
+        // Range with int bounds excludes the upper bound, so the index stays below the count.
+        SetIndex(UnityEngine.Random.Range(0, GetMinigameCount(catInfo.CatID)));
     }
 
     public void Hide()
@@ -138,6 +133,30 @@
         {
             Renderer.enabled = false;
         }
+    }
+
+    // The number of minigames on offer grows with the cat ID: one, plus one for every entry of
+    // ExtraMinigameCatIdThresholds that the ID is greater than. With the default thresholds 2, 3
+    // and 6, IDs up to 2 get one, 3 gets two, 4–6 get three, 7 and above get four. Example: CatID 5
+    // exceeds 2 and 3 but not 6, so the count is 3 and SetIndex receives 0, 1 or 2.
+    private int GetMinigameCount(int catId)
+    {
+        var minigameCount = 1;
+
+        if (ExtraMinigameCatIdThresholds == null)
+        {
+            return minigameCount;
+        }
+
+        foreach (var threshold in ExtraMinigameCatIdThresholds)
+        {
+            if (catId > threshold)
+            {
+                minigameCount++;
+            }
+        }
+
+        return minigameCount;
     }
 
     public void SetIndex(int index)
